The full sweep in the Form1 tests calls the private cityToCode method for every city of all 34 provinces. Each of those calls looks the method up by reflection again, builds a fresh argument array and goes through Invoke. The loop also builds two failure messages for every city, even though they are only read when a check fails. The sweep should do only the work each city needs, with every assertion kept. A renamed cityToCode should fail every test at construction, as the class comment promises. Errors thrown inside cityToCode should reach the test output unwrapped.

The heaviest test in this class is the sweep in EveryListedCityHasItsOwnCodeAndAppearsOnce. It sets SelectedIndex for each of the 34 provinces, reads the refilled city list and calls CityToCode on every city it finds. CityToCode calls typeof(Form1).GetMethod("cityToCode", Private) every time and allocates a one-element object array. It then sends the call through MethodInfo.Invoke, which checks the arguments and wraps any exception. The lookup gives the same MethodInfo on every call, so all of that work is repeated for nothing across several hundred cities.

The loop body adds its own waste. The lines Assert.True(codes.Add(code), city + " shares its code with another city") and Assert.True(seen.Add(city), city + " is listed twice") evaluate their message arguments before Assert.True runs. That means two new strings for every city that passes, and none of them is ever read.

There is also a comment that does not hold. The summary above the Private constant says that if a member is renamed, GetField or GetMethod returns null and every test fails in the constructor. The combo box fields are looked up in the constructor, but the buttons are looked up inside their tests and cityToCode is only looked up inside CityToCode. A renamed method would therefore fail only the two tests that query codes, and only when they reach that call.

I want to bind cityToCode once, in the constructor, to a Func<string, string> on this form with Delegate.CreateDelegate. The CityToCode helper then just calls the delegate. Caching the MethodInfo alone would be the smaller step, but it would still leave the argument array and the Invoke overhead on every call. A bound delegate removes all three and calls the private method almost as directly as normal code would. If GetMethod returns null, CreateDelegate throws ArgumentNullException in the constructor. If the signature no longer fits, it throws ArgumentException there too. Either way the promise in the summary becomes true for cityToCode. cityToCode probably takes a string and returns a string, since the helper casts the result to string and passes a string today. Delegate binding also accepts an object parameter, so this is still the safest fit.

One thing callers of the helper will notice: an exception inside cityToCode no longer arrives as a TargetInvocationException, because the delegate does not wrap it. Test output then shows the real exception at the top, which is better. The comment in CityToCode says the opposite today, so it has to be rewritten.

For the loop I keep both HashSet.Add calls exactly as they are and only move the message out of the passing path. If Add returns false, Assert.True(false, …) fails with the same text as before. So a duplicate code or city still fails the test with the same message naming the city, and a clean pass allocates nothing extra. Assert.NotEqual("", code) stays as it is, and so do the SelectedIndex loop and the Items snapshot. Items takes the snapshot with ToArray, so walking it is safe even if something inside the lookup were to touch the box.

As an example, take WeatherQueryRunsWithTheChosenCitysCode after 上海市 is selected. Today CityToCode("上海市") does a GetMethod lookup, allocates new object[] { "上海市" }, invokes and casts, and gives "252". With the delegate it calls cityToCode("上海市") directly and still gives "252". CityToCode("") still gives "", so both assertions are unchanged. In the sweep, a province whose list is { "北京市" } used to cost one lookup, one array, one Invoke and two message strings. Now it costs one delegate call and two Add calls.

What the tests should pin down stays the same. Every city has a non-empty code, no two cities share a code, and no city is listed twice. The real change is that a renamed cityToCode now fails every test in the constructor, as the summary says, instead of failing only the code tests halfway through. I leave Control as it is. It runs a few times per test rather than once per city, so it is not on the hot path.

@@ -29,12 +29,21 @@
         private readonly Form1 form = new Form1();
         private readonly ToolStripComboBox tscboxPro;
         private readonly ToolStripComboBox tscboxCity;
+        /// <summary>
+        /// cityToCode bound once to this form. The sweep calls it for every listed city, and a bound
+        /// delegate skips the member lookup, the argument array and the Invoke overhead on each call.
+        /// </summary>
+        private readonly Func<string, string> cityToCode;
 
         public Form1Tests()
         {
             form.Show();
             tscboxPro = Control<ToolStripComboBox>("tscboxPro");
             tscboxCity = Control<ToolStripComboBox>("tscboxCity");
+            // Bound here so that a renamed or re-typed cityToCode fails every test in the
+            // constructor, as a renamed field does.
+            cityToCode = (Func<string, string>)Delegate.CreateDelegate(
+                typeof(Func<string, string>), form, typeof(Form1).GetMethod("cityToCode", Private));
         }
 
         public void Dispose()
@@ -51,8 +60,9 @@
 
         private string CityToCode(string cityName)
         {
-            // An exception inside cityToCode arrives wrapped in a TargetInvocationException.
-            return (string)typeof(Form1).GetMethod("cityToCode", Private).Invoke(form, new object[] { cityName });
+            // The call goes straight through the bound delegate, so an exception inside cityToCode
+            // arrives as itself, not wrapped in a TargetInvocationException.
+            return cityToCode(cityName);
         }
 
         private static string[] Items(ToolStripComboBox box)
@@ -121,10 +131,16 @@
                 {
                     string code = CityToCode(city);
                     Assert.NotEqual("", code);
-                    // HashSet.Add returns false on a repeat, so the messages name the city that
-                    // breaks the rule.
-                    Assert.True(codes.Add(code), city + " shares its code with another city");
-                    Assert.True(seen.Add(city), city + " is listed twice");
+                    // HashSet.Add returns false on a repeat. The message naming the city that breaks
+                    // the rule is built only then, not for every city that passes.
+                    if (!codes.Add(code))
+                    {
+                        Assert.True(false, city + " shares its code with another city");
+                    }
+                    if (!seen.Add(city))
+                    {
+                        Assert.True(false, city + " is listed twice");
+                    }
                 }
             }
         }
